A web API record keeps its name, authorized users, user name and password in columns of 250 characters, but code that holds such a record has no way to find out that one of those texts is too long. The record accepts any length silently, so the problem only shows once the row reaches the database. Callers should be able to ask a record, before saving, which of its texts do not fit, how long each one is and how much room it has. Assigning values, saving and the table layout must stay exactly as they are.

The limit exists today in exactly one place. DbMap gives ApiName, AuthorizedUsers, UserName and UserPsw a Length of 250 each, and that number is written out four times as a literal inside a private static method. Nothing else in the class carries it, so code that fills a record cannot learn the limit from the record itself.

The properties do not help either. The ApiName accessors simply read and write the private field, and AuthorizedUsers works the same way. If I assign a name of 251 characters, the object takes it and gives it back unchanged. The mismatch with the column only matters when the row is written, and there the database probably rejects or cuts the value, which is a poor moment to discover which of four fields is to blame.

AuthorizedUsers makes this more than theoretical. It is a single string whose way of listing users is left to whoever fills it, as its own comment says. A list naturally grows as people are granted access, so it is the field most likely to creep past 250 characters without anyone typing an unusually long value.

What I want is a question the record can answer: which of your texts are too long for their columns? I make that a method, GetOverlongTexts, returning one entry per offending property. Each entry carries the property name, the current length and the allowed length, which is enough for a form or a service to build a useful message in its own language.

The obvious alternative is to enforce the limit in the setters, and I decide against it. The setters are probably also used when a request is deserialized and when a row is loaded, so throwing there would turn an ordinary assignment into a failure in places that do not expect one. It would also stop at the first bad field, whereas a caller checking a form wants all of them at once. Truncating silently would be worse still, because a shortened user list or password is simply wrong data.

I also consider exposing the answer as a property. DbMap's own comment says a property without an AddDbMap call is left to the mapper's default settings, so a new public property would probably be treated as another column. A method avoids that question altogether. It also stays out of the data contract, since only members marked DataMember belong to it.

The number needs a single home, otherwise the check and the mapping can drift apart. I introduce a public constant, ShortTextLength, with the value 250, and let DbMap use it for the four columns. Because it is a compile-time constant of the same value, each MapList receives the same Length as before, and the table definition does not move. Making it public also lets an input form cap its fields without repeating the number.

Reading the limits back out of the list DbMap returns would avoid naming the four properties a second time. However, that would tie the check to how the mapping library records property names and would rebuild the mapping on every call. Four explicit lines using nameof are easier to follow and survive a rename. The price is that a new capped column needs a line in both places, so I say that in the comment beside the mapping.

Params and Query are deliberately left out of the report. DbMap gives them a Length of -1, which is not a size a text could exceed, and I read it as the mapper's way of asking for an unbounded column. A plain comparison against -1 would flag even an empty query, so treating them like the other four would be a mistake. The method's documentation states that they are never listed.

Take an ordinary record first, with ApiName set to "h7api", a customer id and the query "select 1", which is the shape an existing test saves through SaveWebApi. Its name is 5 characters long and the other three capped texts are null. Today it is simply saved; with the new method, a caller who asks gets an empty list, and nothing about the save itself changes because nothing calls the method on its own.

Now take a record whose ApiName has 251 characters, whose UserName has exactly 250 and whose AuthorizedUsers has 300. Today all three assignments succeed and the object offers no hint of trouble. GetOverlongTexts returns two entries: ApiName with length 251 and maximum 250, then AuthorizedUsers with length 300 and maximum 250. UserName is absent, because a value that exactly fills its column fits and the comparison is strictly greater than.

Null needs a decision, since these strings are null until someone sets them. A null has no length to measure, so the helper skips it and does not report it. Whether a name is required is a different question, and I do not want this method to start answering it. Length is the string's own Length, which I expect to match how the column counts characters, though the column type the mapper creates should be confirmed for text outside the basic range.

The entry type is a small nested class with read-only properties. It holds the property name and two numbers but not the text itself, because the caller already has the record and has no need of a second copy. Nesting it keeps the name attached to the record it describes, and it carries no table attribute, so the repository side should have no reason to look at it. Entries come back in the order in which DbMap maps the columns, so messages built from them are stable.

Tests should pin the boundary first: 250 characters gives an empty list and 251 gives one entry with both numbers right. A fresh record should give an empty list, a Query of several thousand characters should never appear, and a record with all four capped texts too long should list them as ApiName, AuthorizedUsers, UserName, UserPsw. It is also worth asserting that an overlong ApiName still reads back unchanged after assignment, since leaving the setters alone is part of the promise. CustomerApi, which works with a Repository of this type, keeps compiling as it is and can adopt the question whenever that suits.

@@ -3,7 +3,8 @@
  * users, a user name and password pair, parameters and a query; all are strings except the ids and
  * dates. Some properties use full get/set bodies and the rest use expression-bodied accessors, and
  * both kinds read and write the private field with no checks. DbMap makes ApiID the identity key
- * and sets lengths for all six text properties.
+ * and sets lengths for all six text properties. GetOverlongTexts tells a caller which of the four
+ * capped texts are too long for their columns; it is never called from here.
  */
 using TELLERA.Repository.Attributes;
 using TELLERA.Repository.DbMapping;
@@ -19,6 +20,12 @@
     [TableProperty(Name = "OCTOPOD_WEB_API", IsDbCreate = true)]
     public class OctopodWebApi
     {
+        /// <summary>
+        /// Column length of ApiName, AuthorizedUsers, UserName and UserPsw. DbMap maps the columns
+        /// with it and GetOverlongTexts measures against it.
+        /// </summary>
+        public const int ShortTextLength = 250;
+
         private int apiID;
 
         private System.DateTime createDate;
@@ -112,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The column holds ShortTextLength characters. The setter takes longer values as they
+        /// are; GetOverlongTexts reports them.
+        /// </summary>
         [DataMember]
         public string ApiName { get => apiName; set => apiName = value; }
 
@@ -119,6 +130,8 @@
         public int CustomerID { get => customerID; set => customerID = value; }
         /// <summary>
         /// AuthorizedUsers is one string, so how it lists users is up to the code that fills it.
+        /// The whole string counts against ShortTextLength, so a growing list can outgrow the
+        /// column.
         /// </summary>
         [DataMember]
         public string AuthorizedUsers { get => authorizedUsers; set => authorizedUsers = value; }
@@ -136,6 +149,61 @@
 
         [DataMember]
         public string Query { get => query; set => query = value; }
+
+        /// <summary>
+        /// Lists the text properties whose current value is longer than its column, in the order
+        /// DbMap maps them. Params and Query are mapped with Length -1 and are never listed.
+        /// </summary>
+        /// <returns>One entry per property that does not fit; empty when all of them fit.</returns>
+        public IList<OverlongText> GetOverlongTexts()
+        {
+            List<OverlongText> overlongTexts = new List<OverlongText>();
+
+            AddIfOverlong(overlongTexts, nameof(ApiName), this.apiName, ShortTextLength);
+            AddIfOverlong(overlongTexts, nameof(AuthorizedUsers), this.authorizedUsers, ShortTextLength);
+            AddIfOverlong(overlongTexts, nameof(UserName), this.userName, ShortTextLength);
+            AddIfOverlong(overlongTexts, nameof(UserPsw), this.userPsw, ShortTextLength);
+
+            return overlongTexts;
+        }
+
+        private static void AddIfOverlong(List<OverlongText> overlongTexts, string propertyName, string value, int maxLength)
+        {
+            // A text that was never set is null and has no length to measure.
+            if (value != null && value.Length > maxLength)
+            {
+                overlongTexts.Add(new OverlongText(propertyName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Describes one text that does not fit its column. It holds the lengths only, not the
+        /// text itself.
+        /// </summary>
+        public sealed class OverlongText
+        {
+            internal OverlongText(string propertyName, int length, int maxLength)
+            {
+                this.PropertyName = propertyName;
+                this.Length = length;
+                this.MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Name of the OctopodWebApi property that holds the text.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Number of characters the property holds now.
+            /// </summary>
+            public int Length { get; }
+
+            /// <summary>
+            /// Number of characters the column can take.
+            /// </summary>
+            public int MaxLength { get; }
+        }
 
         /// <summary>
         /// Sqlde Gerçekleştirilecek Olan Eşleştirme
@@ -148,12 +216,13 @@
             DbMapping<OctopodWebApi> db = new DbMapping<OctopodWebApi>();
 
             db.AddDbMap(p => p.ApiID, new MapList() { IsPrimaryKey = true, IsDbNull = true, IsIdentity = true });
-            // ApiName, AuthorizedUsers, UserName and UserPsw are each capped at 250, half the 500
-            // used by the chat and view models.
-            db.AddDbMap(p => p.ApiName, new MapList() { Length = 250 });
-            db.AddDbMap(p => p.AuthorizedUsers, new MapList() { Length = 250 });
-            db.AddDbMap(p => p.UserName, new MapList() { Length = 250 });
-            db.AddDbMap(p => p.UserPsw, new MapList() { Length = 250 });
+            // ApiName, AuthorizedUsers, UserName and UserPsw are each capped at ShortTextLength,
+            // half the 500 used by the chat and view models. A column that gets a cap here needs
+            // a line in GetOverlongTexts as well.
+            db.AddDbMap(p => p.ApiName, new MapList() { Length = ShortTextLength });
+            db.AddDbMap(p => p.AuthorizedUsers, new MapList() { Length = ShortTextLength });
+            db.AddDbMap(p => p.UserName, new MapList() { Length = ShortTextLength });
+            db.AddDbMap(p => p.UserPsw, new MapList() { Length = ShortTextLength });
             // Params and Query are the two properties given Length -1. CustomerID, the dates and
             // the user ids get no entry.
             db.AddDbMap(p => p.Params, new MapList() { Length = -1 });
